ReBuildReg forwards a request to merge regions by attribute even when no field name is given. Merging by attribute has no field to read in that case, yet it reaches the library. Such a call should return 0 like the other rejected inputs, without touching the destination class.

Today ReBuildReg checks only that srcSFCls and destSFCls narrow to mcSFeatureCls. Its comment openly says that a null or empty FieldName still reaches the library. The comment also speaks of "five bools", but the signature has four: bCreateLabelDot, bUnitReg, bUnitByAtt and bUnitLabelDot. FieldName only matters when bUnitByAtt is set, because that flag asks the library to merge regions by the value of a field. Without a field name the request is contradictory. The library then either fails in its own way or rebuilds into destSFCls while ignoring the merge the caller asked for. Either way, destSFCls may be written with a result the caller did not want.

The class already has one way to refuse a call: return 0 before calling m_Analysis2. I will reuse that rather than throw, so callers that test the int see the same signal as for a failed cast. I will not add a rule tying bUnitByAtt to bUnitReg or bCreateLabelDot. The code gives no basis for that rule, and it could turn away calls that work today. FieldName stays unchecked whenever bUnitByAtt is false, so existing callers that pass "" with every flag off still reach the library as before.

For example, ReBuildReg(lines, rebuilt, false, true, true, "", false, 0) currently forwards the empty name and returns whatever the library gives. With the new rule it returns 0 and the library is not called. The same applies when FieldName is null. A call with all flags false and FieldName "" is unchanged and still forwarded. A call with bUnitByAtt true and a real field name is forwarded as before, with the arguments in the same order.

The new check makes the header comment incomplete, since it says 0 comes back only for a failed cast, so the header needs a mention of this case. The comment inside ReBuildReg needs rewording to match, and I will correct the bool count there as well. A test should pin down both sides: bUnitByAtt true with "" or null returns 0 and leaves the destination empty, and the all-false call still reaches the library.

@@ -2,7 +2,8 @@
  * Wraps one spatial-analysis object from mc_Spc_Anly70Lib behind methods that take interface-typed
  * feature classes and ID sets. Each method narrows its object arguments with `as` to the concrete
  * mcSFeatureCls or mcObjectIDs classes. If any checked argument is null or of another implementing
- * class, the method returns 0 without calling the library. Otherwise it forwards every argument,
+ * class, the method returns 0 without calling the library. ReBuildReg also returns 0 when asked to
+ * merge regions by attribute without a field name. Otherwise it forwards every argument,
  * in the same order, to the matching method on m_Analysis2 and returns that int unchanged. Most
  * checks come in pairs: one writes into a result feature class, and the "2" variant writes into an
  * IObjectIDs set.
@@ -268,13 +269,21 @@
         {
             mc_basXcls7Lib.mcSFeatureCls tmpSrcSFCls = srcSFCls as mc_basXcls7Lib.mcSFeatureCls;
             mc_basXcls7Lib.mcSFeatureCls tmpDestSFCls = destSFCls as mc_basXcls7Lib.mcSFeatureCls;
-            // Only the two feature classes are checked. The five bools, FieldName and
-            // delNodLabelReg are forwarded without validation, so a null or empty FieldName still
-            // reaches the library.
+            // The two feature classes must pass the cast. bUnitByAtt merges regions by the value
+            // of FieldName, so it needs a field to read; a null or empty FieldName with bUnitByAtt
+            // set returns 0 instead of reaching the library.
             if (tmpSrcSFCls == null || tmpDestSFCls == null)
             {
                 return 0;
             }
+
+            if (bUnitByAtt && string.IsNullOrEmpty(FieldName))
+            {
+                return 0;
+            }
+
+            // The other three bools and delNodLabelReg are forwarded without validation, and
+            // FieldName is passed as given whenever bUnitByAtt is false.
 
             // Flags keep their positions: bCreateLabelDot, bUnitReg, bUnitByAtt, FieldName,
             // bUnitLabelDot, then delNodLabelReg. The bools are adjacent and of the same type, so
